When someone edits an existing project and changes its address, there is no way back to the saved address short of retyping it or leaving the form, which loses whatever else they have entered. The project's view model should let the page offer an undo for the address alone. It should be available only while editing, and only when the address really differs from the saved one. It should also tell the page whether that is the case, so a control can be shown or hidden. Creating a project and saving should behave as they do now. Wiring up the page is separate.

In edit mode the constructor keeps the passed project as OriginalEntity and copies its primitive fields into a fresh Entity. The form then works on Entity, and the comment there says that storage is reached only when Update is called with both objects. So the saved address is still held in memory while the user types over it. Nothing in the Address property makes use of that: the setter writes to Entity, raises the change notification for Address and asks the commands to re-evaluate themselves. Once the text is overwritten, the form gives no route back to the old value.

That matters because an address is a long free-text value that is easy to damage and hard to retype exactly. Leaving the form and opening it again would probably bring the old text back, but at the price of every other pending change. What I want is narrow: put this one field back and leave the rest of Entity alone.

I expose two things, a boolean IsAddressChanged and a RevertAddressCommand. The command covers the action and its enabled state, and the boolean lets the page show or hide a control. I considered copying the whole of OriginalEntity over Entity again with the same VersusTool call the constructor uses, but that would wipe the user's other input and would raise no change notification for the fields on screen. Storing the starting address in a separate field is also possible, but it would duplicate what OriginalEntity already holds.

Reverting goes through the Address setter and does not write to Entity directly. That way the page hears about the new text, the existing commands re-evaluate as they do after typing, and the empty-to-null rule applies in one place. The setter gains a notification for IsAddressChanged and a ChangeCanExecute call on the new command. I make that call explicitly because ReEvaluateExecutionOfCommands comes from elsewhere and probably knows only its own commands. The setter needs the command to exist, so I create it at the end of the constructor, after both branches. The page builds the view model through its two-argument constructor, which keeps its signature.

Take a project saved with the address "12 Mill Road", where the user types "4 Quay Street". Today Address returns "4 Quay Street" and that is all the page can learn. With the new lines IsAddressChanged is true and the command is enabled; running it makes Address return "12 Mill Road" again, and IsAddressChanged goes back to false. If the user types the old text back by hand, the result is the same, because the comparison looks at values and not at whether an edit took place.

Two edge cases need care. The first is a project stored with an empty string as its address: typing something and then clearing it leaves null on Entity, and a plain comparison of null with "" would report a difference that nobody can see. I therefore treat null and empty as equal on both sides. The second is creating a project, where there is no saved address to return to. IsAddressChanged is false there whatever is typed, and because a Xamarin.Forms Command does not check CanExecute inside Execute, RevertAddress tests the flag itself, so a direct call cannot erase a new address.

Some things remain to be checked. The page needs a control bound to the command before users see anything. If a project also carries coordinates that are set along with the address, they would not follow the revert, and whoever wires up the page should decide whether that matters. I also rely on the primitive copy including strings, which is probably so, since the address would otherwise start out blank when editing.

A test should pin down the edit case above, including that change notifications for Address and IsAddressChanged are raised on revert and that another changed field on Entity survives it. It should also cover the empty-versus-null case, and a new project where "4 Quay Street" is typed and the command is executed directly: the address must still be "4 Quay Street" afterwards.

@@ -1,7 +1,8 @@
 /*
  * View model for a page that either creates a new project or edits an existing one, depending on
  * whether a project is passed in. Changes go to a separate Entity. SaveAsync writes it through
- * SaveData under the database lock, then reports the outcome and navigates.
+ * SaveData under the database lock, then reports the outcome and navigates. While a project is
+ * being edited, its address can be put back to the saved one.
  */
 using System;
 
@@ -23,7 +24,8 @@
 			{
 				// In edit mode the passed project is kept as OriginalEntity, and a fresh Project
 				// receives copies of its primitive fields. Edits on Entity therefore reach storage
-				// only when Update is called with both objects.
+				// only when Update is called with both objects. Until then, OriginalEntity also
+				// supplies the address that RevertAddressCommand goes back to.
 				OriginalEntity = project;
 				Entity = new Project();
 				VersusTool<Project, Project>.CopyPrimitiveFields(project, Entity);
@@ -46,6 +48,8 @@
 				
 				ButtonText = StringService.GetLocalizedString("all_done");
 			}
+
+			RevertAddressCommand = new Command(RevertAddress, () => IsAddressChanged);
 		}
 
 		protected override Project Project
@@ -137,8 +141,40 @@
 					Entity.LocationAddress = value;
 				}
 				OnPropertyChanged ("Address");
+				OnPropertyChanged("IsAddressChanged");
+				RevertAddressCommand.ChangeCanExecute();
 				ReEvaluateExecutionOfCommands();
 			}
+		}
+
+		// Puts the saved address back and leaves every other field as the user entered it.
+		public Command RevertAddressCommand { get; private set; }
+
+		public bool IsAddressChanged
+		{
+			get
+			{
+				// A project being created has no saved address to go back to.
+				if (OpenPageFor != DetailPageOpenType.Edit)
+				{
+					return false;
+				}
+				// The Address setter turns an empty text into null, so null and empty count as the
+				// same address here.
+				string current = Entity.LocationAddress ?? string.Empty;
+				string saved = OriginalEntity.LocationAddress ?? string.Empty;
+				return current != saved;
+			}
+		}
+
+		void RevertAddress()
+		{
+			// Command.Execute does not check CanExecute by itself.
+			if (!IsAddressChanged)
+			{
+				return;
+			}
+			Address = OriginalEntity.LocationAddress;
 		}
 
 		string _buttonText;
